Invoice printing fails badly when something goes wrong. If the database cannot be reached, or a query fails during the client check or while fetching invoice or summary-list data, the exception escapes the button handler and the screen most likely goes down with it. The blank-form print also never checks the closing month: text that is not a date is silently replaced by a minimum date and sent to the query anyway. The user should instead get a clear message, have the cursor back on the month field, and keep the page usable.

Every path that reaches the database on this page goes through `Src_seikyu` or `Src_itiran`, or through the connection `Validate` opens for the client-number checks. None of them catch anything. In `Validate`, `con.Open()` runs outside the `try` block, which has only a `finally` that closes the connection. In `seikyusyoInsatsu` and `seikyuItiranhyouInsatsu`, the query call is a bare assignment. A failure to connect, a timeout or a query error therefore travels up through `btnInsatu_Click` or `btnInsatuItiran_Click`. Those handlers only have `try/finally` for `_btnFlg` and the cursor. From there the exception most likely reaches the dispatcher unhandled and closes the application, while the user is in the middle of a month-end print run.

The second weakness is the closing month. All three print paths call `DateTime.TryParse(tbShimeTsuki.Text, out dt)` and ignore the result. For the two main print buttons, `Validate` runs first and probably rejects a bad month already, so ignoring the result there is mostly harmless. `btnKaraInsatu_Click` never validates, though.

Take month text like "2024/13". TryParse fails and leaves `dt` at `DateTime.MinValue`, year 1, January 1. That value goes straight into `Src_seikyu` as `@tuki`. Such a date is outside the range of the SQL Server datetime type, so the query most likely fails with an exception that is not even a `SqlException`. The existing comment on that line even describes the fallback as if it were intended. A user pressing the blank-form button with a half-typed month therefore gets a crash instead of a hint.

I want one consistent behaviour. A bad month gets a warning message, and focus goes back to `tbShimeTsuki`. A database failure gets an error message that includes the exception text, and focus also goes back to the month box. In both cases nothing is printed.

I keep this in two small private helpers at the top of the methods region, so the wording is defined once.
- `TryGetShimeTsuki(out DateTime dt)` parses the month and, on failure, shows "締月を正しく入力してください。" and focuses the box.
- `ShowDbErrorMessage(SqlException ex)` shows "データベースの処理中にエラーが発生しました。" followed by a line break and `ex.Message`, and focuses the month box.

Both use `MessageBox` from `System.Windows`, which the file already imports. `SqlException` comes from `System.Data.SqlClient`, which is also imported already, so no new using lines are needed.

I catch only `SqlException`, not `Exception`. The database is the expected source of runtime failures here. Report-engine errors or programming mistakes should still surface rather than hide behind a generic message.

The catch sits inside the print methods rather than in the click handlers. The handlers' `finally` blocks then still reset `_btnFlg` and the cursor exactly as today, because the methods simply return early.

In `Validate`, I move `con.Open()` inside the existing `try` and add a `catch` that shows the error and returns `false`. The `finally` still calls `con.Close()`, which is safe on a connection that never opened. The caller already treats `false` as "stop", so a failed connection now behaves like a failed check rather than a crash. Field validation through `ICValidatorBase.Validate` still runs first and is untouched.

For the blank form, the month check now comes before the query. When the month does not parse, the button returns without printing anything. Previously it went ahead with the minimum date, so this is a visible change. I think it is the right one: the query uses `@tuki` both in the fixed month comparison and in the `smonth` filter, so it cannot produce anything meaningful without a real month. The stale comment about TryParse leaving `dt` at `DateTime.MinValue` has to go, and I replace it with one that describes the check.

Worked examples:
- Database unreachable, F1 print pressed. Today `con.Open()` in `Validate` throws and the exception escapes `btnInsatu_Click` after its `finally` has run. With the change, the user sees the error message with the connection failure text, `Validate` returns `false`, and the handler returns normally.
- Month text "abc", blank-form button pressed. Today `Src_seikyu` receives 0001/01/01. With the change, the warning appears and no query runs.

A test should pin down these behaviours:
- An unparseable month in the blank-form path shows the warning and does not call the query.
- A `SqlException` from `Src_seikyu` or `Src_itiran` leads to the error message and no report viewer.
- `_btnFlg` is false again afterwards, so the button works on the next click.
- A valid month with data still produces both invoice copies, or the summary list, exactly as before, and an empty result still shows the existing no-data message.

@@ -432,14 +432,25 @@
         /// </summary>
         private void btnKaraInsatu_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse leaves dt at DateTime.MinValue when the month text does not parse.
+            // The blank form is not validated, so an unparseable month is reported here and
+            // nothing is printed.
             DateTime dt;
-            DateTime.TryParse(tbShimeTsuki.Text, out dt);
+            if (!TryGetShimeTsuki(out dt))
+                return;
             DataTable dtblKari = null;
 
             // Fetches invoice rows with closing day "99", then copies only their schema for the
             // blank form.
-            var dtblSrc = Src_seikyu(dt, "99", ICCommonQuery.GetClientCD(tbSeikyusakiNo_f), ICCommonQuery.GetClientCD(tbSeikyusakiNo_t));
+            DataTable dtblSrc;
+            try
+            {
+                dtblSrc = Src_seikyu(dt, "99", ICCommonQuery.GetClientCD(tbSeikyusakiNo_f), ICCommonQuery.GetClientCD(tbSeikyusakiNo_t));
+            }
+            catch (SqlException ex)
+            {
+                ShowDbErrorMessage(ex);
+                return;
+            }
             // Column types are changed on the clone while it is still empty, since DataTable does
             // not allow changing a column's DataType once it holds rows; the five key columns
             // become strings so they can hold empty values.
@@ -518,6 +529,30 @@
         #region メソッド
 
         /// <summary>
+        /// Reads the closing month from tbShimeTsuki; when the text does not parse, shows a
+        /// message, returns focus to the month box and returns false.
+        /// </summary>
+        private bool TryGetShimeTsuki(out DateTime dt)
+        {
+            if (DateTime.TryParse(tbShimeTsuki.Text, out dt))
+            {
+                return true;
+            }
+            MessageBox.Show("締月を正しく入力してください。", "請求書発行", MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbShimeTsuki.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a database failure to the user and returns focus to the month box.
+        /// </summary>
+        private void ShowDbErrorMessage(SqlException ex)
+        {
+            MessageBox.Show("データベースの処理中にエラーが発生しました。" + Environment.NewLine + ex.Message, "請求書発行", MessageBoxButton.OK, MessageBoxImage.Error);
+            tbShimeTsuki.Focus();
+        }
+
+        /// <summary>
         /// Runs the invoice query for the entered month, closing day and client range, then builds
         /// two reports from the same table.
         /// </summary>
@@ -525,10 +560,19 @@
         {
             //締日
             DateTime dt;
-            DateTime.TryParse(tbShimeTsuki.Text, out dt);
+            if (!TryGetShimeTsuki(out dt))
+                return;
             DataTable dtbl = null;
 
-            dtbl = Src_seikyu(dt, tbShimeBi.Text, ICCommonQuery.GetClientCD(tbSeikyusakiNo_f), ICCommonQuery.GetClientCD(tbSeikyusakiNo_t));
+            try
+            {
+                dtbl = Src_seikyu(dt, tbShimeBi.Text, ICCommonQuery.GetClientCD(tbSeikyusakiNo_f), ICCommonQuery.GetClientCD(tbSeikyusakiNo_t));
+            }
+            catch (SqlException ex)
+            {
+                ShowDbErrorMessage(ex);
+                return;
+            }
 
             // With no rows, a message is shown, focus returns to the month box and nothing is
             // printed.
@@ -570,10 +614,19 @@
         {
             //締日
             DateTime dt;
-            DateTime.TryParse(tbShimeTsuki.Text, out dt);
+            if (!TryGetShimeTsuki(out dt))
+                return;
             DataTable dtbl = null;
 
-            dtbl = Src_itiran(dt, tbShimeBi.Text, ICCommonQuery.GetClientCD(tbSeikyusakiNo_f), ICCommonQuery.GetClientCD(tbSeikyusakiNo_t));
+            try
+            {
+                dtbl = Src_itiran(dt, tbShimeBi.Text, ICCommonQuery.GetClientCD(tbSeikyusakiNo_f), ICCommonQuery.GetClientCD(tbSeikyusakiNo_t));
+            }
+            catch (SqlException ex)
+            {
+                ShowDbErrorMessage(ex);
+                return;
+            }
 
             if (dtbl.Rows.Count == 0)
             {
@@ -614,9 +667,10 @@
             }
             using (var con = ICSqlClient.CreateConnection())
             {
-                con.Open();
                 try
                 {
+                    con.Open();
+
                     //得意先間チェック
                     if (!ICCommons.IsValidNO_ClaimClient(con, tbSeikyusakiNo_f, "請求先"))
                     {
@@ -627,6 +681,12 @@
                         return false;
                     }
                 }
+                catch (SqlException ex)
+                {
+                    // A connection or query failure is reported and treated as a failed check.
+                    ShowDbErrorMessage(ex);
+                    return false;
+                }
                 finally
                 {
                     con.Close();
